The system information dialog cuts off long values. The version, machine name, runtime and extra fields each have a fixed box one text line high, so a value too wide for it wraps and everything after the first line disappears, with no sign that text is missing. People read these values out when describing their setup, so a silently shortened one is misleading. Each value should be shown in full, wrapping where needed, with the rows and buttons below making room for it. With short values the dialog should look as it does today.

The four value labels, versionLabel, machineLabel, runtimeLabel and extraLabel, are each given a Size of 240 by 20 and a fixed Location. A Label created in code does not size itself unless AutoSize is switched on, and nothing here does that. When its text is wider than the box, the label wraps it and paints only what fits in 20 pixels. With the default font that is a single line, so the remainder is lost. Nothing on the form hints at this, because no ellipsis is requested either.

Letting the labels grow is not enough on its own. The rows sit at 44, 68, 92 and 116, just 24 pixels apart, and the buttons sit at 150 inside a client area fixed at 384 by 190. A label that grew to two lines would run into the row beneath it, and one in the last row could reach the buttons. The absolute coordinates are therefore as much the cause as the label size, and the rows have to be able to push each other down.

The smallest alternative is AutoEllipsis on the four labels. It would at least admit that text is missing, but the reader would still have to hover to get the value, and the whole point of the dialog is to read it. Making every row taller up front would waste space for the usual short values and only move the limit. I prefer a TableLayoutPanel with two columns: it measures each row by its tallest cell, and the order in which the controls are already added to the form, heading first and then caption and value in pairs, is exactly the order in which it fills its cells.

The columns are absolute, 118 and 242 pixels, so captions still start at 12 and values at 130. The value labels get AutoSize with a MaximumSize of 242 by 0, where zero leaves the height open, so they wrap at the column edge and extend downward. The caption labels keep their 20 pixel height and thereby hold the minimum height of each row. The heading spans both columns. The two buttons go into a small panel that also spans both, because the 150 pixel systemInfoButton does not fit the caption column.

I choose the margins so that nothing shifts when every value fits on one line. The heading takes 20 pixels plus 12 below it, which puts the first row at 44, and each row takes 20 plus 4, which keeps the step of 24. The rows then end at 140, the panel adds 10 above itself, and the buttons land at 150 with closeButton at 12 plus 270, which is 282. Bottom padding of 14 brings the total back to 190.

Take a runtime text about 300 pixels wide. Today runtimeLabel stays 240 by 20 and shows only the words that fit on its first line. In the new layout the label takes two lines, roughly 26 pixels in the default font, so its row becomes about 30 instead of 24, and the extra row, the buttons and the bottom edge all move down by about 6. A short version such as 1.2.3 stays in a row of 24 and leaves the dialog at 384 by 190.

The form itself needs AutoSize as well. Its default mode only grows, so ClientSize remains the lower bound. The values are probably assigned after InitializeComponent, in the constructor or in StatusFormLoad, and changing the text of an auto-sized label triggers a new layout, so that order works. ResumeLayout(false) skips the pending layout, so I follow it with PerformLayout to settle the initial size. MainForm only constructs the dialog in a using block, and that is unaffected. The labels and buttons are no longer direct children of the form, so it still has to be checked that the form's other code does not walk its Controls collection.

A test should build the form and pin the current positions for short values: first row at 44, buttons at 150, client size 384 by 190. It should then give runtimeLabel a long text with spaces and assert that the label is taller than 20, that extraLabel starts below it, and that closeButton still lies inside the client area. It is also worth confirming that Escape closes the dialog through CancelButton and that Tab goes from systemInfoButton to closeButton, since both now sit inside the panel.

@@ -20,41 +20,60 @@
             this.systemInfoButton = new Button();
             this.SuspendLayout();
             this.captionLabel1.Font = new Font(this.Font, FontStyle.Bold);
-            this.captionLabel1.Location = new Point(12, 12);
+            this.captionLabel1.Margin = new Padding(0, 0, 0, 12);
             this.captionLabel1.Size = new Size(360, 20);
             this.captionLabel1.Text = "ФИАС";
-            this.captionLabel2.Location = new Point(12, 44);
+            this.captionLabel2.Margin = new Padding(0, 0, 0, 4);
             this.captionLabel2.Size = new Size(110, 20);
             this.captionLabel2.Text = "Версия:";
-            this.versionLabel.Location = new Point(130, 44);
-            this.versionLabel.Size = new Size(240, 20);
-            this.captionLabel3.Location = new Point(12, 68);
+            this.versionLabel.AutoSize = true;
+            this.versionLabel.Margin = new Padding(0, 0, 0, 4);
+            this.versionLabel.MaximumSize = new Size(242, 0);
+            this.captionLabel3.Margin = new Padding(0, 0, 0, 4);
             this.captionLabel3.Size = new Size(110, 20);
             this.captionLabel3.Text = "Компьютер:";
-            this.machineLabel.Location = new Point(130, 68);
-            this.machineLabel.Size = new Size(240, 20);
-            this.captionLabel4.Location = new Point(12, 92);
+            this.machineLabel.AutoSize = true;
+            this.machineLabel.Margin = new Padding(0, 0, 0, 4);
+            this.machineLabel.MaximumSize = new Size(242, 0);
+            this.captionLabel4.Margin = new Padding(0, 0, 0, 4);
             this.captionLabel4.Size = new Size(110, 20);
             this.captionLabel4.Text = "Среда:";
-            this.runtimeLabel.Location = new Point(130, 92);
-            this.runtimeLabel.Size = new Size(240, 20);
-            this.captionLabel5.Location = new Point(12, 116);
+            this.runtimeLabel.AutoSize = true;
+            this.runtimeLabel.Margin = new Padding(0, 0, 0, 4);
+            this.runtimeLabel.MaximumSize = new Size(242, 0);
+            this.captionLabel5.Margin = new Padding(0, 0, 0, 4);
             this.captionLabel5.Size = new Size(110, 20);
-            this.extraLabel.Location = new Point(130, 116);
-            this.extraLabel.Size = new Size(240, 20);
-            this.systemInfoButton.Location = new Point(12, 150);
+            this.extraLabel.AutoSize = true;
+            this.extraLabel.Margin = new Padding(0, 0, 0, 4);
+            this.extraLabel.MaximumSize = new Size(242, 0);
+            this.systemInfoButton.Location = new Point(0, 0);
             this.systemInfoButton.Size = new Size(150, 26);
             this.systemInfoButton.Text = "Сведения о системе";
             this.systemInfoButton.Click += new System.EventHandler(this.SystemInformationClick);
             this.closeButton.DialogResult = DialogResult.Cancel;
-            this.closeButton.Location = new Point(282, 150);
+            this.closeButton.Location = new Point(270, 0);
             this.closeButton.Size = new Size(90, 26);
             this.closeButton.Text = "Закрыть";
             this.closeButton.Click += new System.EventHandler(this.button2CancelClosingClick);
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(384, 190);
-            this.Controls.AddRange(new Control[] { this.captionLabel1, this.captionLabel2, this.versionLabel, this.captionLabel3, this.machineLabel,
-                this.captionLabel4, this.runtimeLabel, this.captionLabel5, this.extraLabel, this.systemInfoButton, this.closeButton });
+            Panel buttonPanel = new Panel();
+            buttonPanel.Margin = new Padding(0, 10, 0, 0);
+            buttonPanel.Size = new Size(360, 26);
+            buttonPanel.Controls.AddRange(new Control[] { this.systemInfoButton, this.closeButton });
+            TableLayoutPanel layout = new TableLayoutPanel();
+            layout.AutoSize = true;
+            layout.Margin = new Padding(0);
+            layout.Padding = new Padding(12, 12, 12, 14);
+            layout.ColumnCount = 2;
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 118F));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 242F));
+            layout.Controls.AddRange(new Control[] { this.captionLabel1, this.captionLabel2, this.versionLabel, this.captionLabel3, this.machineLabel,
+                this.captionLabel4, this.runtimeLabel, this.captionLabel5, this.extraLabel, buttonPanel });
+            layout.SetColumnSpan(this.captionLabel1, 2);
+            layout.SetColumnSpan(buttonPanel, 2);
+            this.Controls.Add(layout);
+            this.AutoSize = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -66,6 +85,7 @@
             this.Load += new System.EventHandler(this.StatusFormLoad);
             this.KeyDown += new KeyEventHandler(this.StatusFormKeyDown);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
